The ruler's number labels go wrong at small steps. At a step of exactly 2 every label is drawn, just 2 pixels apart, though slightly larger steps label every 4th. A step of zero can keep painting from finishing. Step 2 should thin like its neighbours, and zero should simply draw no labels.

DrawNumbers thins its labels according to m_fStep, in one loop for each direction from the origin. Both loops skip everything when the step is below 2, and both skip all but every 4th label when m_fStep <= 5 && m_fStep > 2. The value 2 itself satisfies neither test, so it falls through to the unthinned case. The comment at the top even records this, listing exactly 2 together with steps above 10. That makes no sense for readability, since the tightest spacing that gets labels at all is also the one that gets the most of them.

The below-2 case has its own weakness. It decides inside each loop, on every pass, that nothing will be drawn, yet the loop still runs. Positions move by m_fStep, so a zero step never reaches the end condition. Whether a zero can arrive here depends on how the step is set elsewhere, which still has to be checked, but the paint code should not rely on it.

Changing > 2 to >= 2 in both loops would cure the crowding alone and leave the endless walk in place. I prefer to settle the below-2 case once, before either loop starts. After that every step is at least 2, the per-pass branch has no purpose, and the 4th-label test only needs its upper bound of 5. The top comment has to change too, because its remark about exactly 2 stops being true.

Take a step of 2 going down from the origin. With id 1 both present tests fail and the label is drawn; under the new test 1%4 is not 0, so it is skipped, and the first label is 4, with later ones 8 pixels apart. Take a step of 0 with the origin at 100 and TopMarginPos at 12: today val starts at 100 and stays there while id falls, whereas the new check returns at once. A step of 1.5 draws no labels either way, and a step of 3 still labels every 4th. A test should pin steps 0, 1.5, 2 and 3, with the origin placed so that both directions are exercised.

@@ -532,8 +532,11 @@
     DrawNumbers(Graphics g) 
     {
 			// Labels count down from 0 at the origin going up and from 1 going down. A step below
-			// 2 draws none, over 2 up to 5 every 4th, over 5 up to 10 every 2nd, and exactly 2 or
-			// above 10 every step.
+			// 2 draws none, from 2 up to 5 every 4th, over 5 up to 10 every 2nd, and above 10
+			// every step. Leaving here also keeps a zero step from looping forever below.
+			if (m_fStep < 2)
+				return;
+
 			int id = 0;
 
 			// draw the digits below the Origin
@@ -546,11 +549,7 @@
 				// indent.
 				while (val > TopMarginPos) 
         {
-					if (m_fStep < 2) 
-          {
-						id--;
-					} 
-					else if (m_fStep <= 5 && m_fStep > 2 && id%4 != 0) 
+					if (m_fStep <= 5 && id%4 != 0) 
           {
 						id--;
 					} 
@@ -578,11 +577,7 @@
 			float upVal = m_Origin.Y + m_fStep;
 			while (upVal <= BottomMarginPos) 
       {
-				if (m_fStep < 2) 
-        {
-					id++;
-				} 
-				else if (m_fStep <= 5 && m_fStep > 2 && id%4 != 0) 
+				if (m_fStep <= 5 && id%4 != 0) 
         {
 					id++;
 				}
